When one header detail of the corporate bonds detail window cannot be shown, the trade grid stays empty as well, even though its data is fine, and the error log does not say which part failed. A header failure should leave the grid working, and log entries should identify the failing part and the window.

The Load handler fills the header labels and then sets up the grid, all inside one try block. The header values come from calls such as l_objArrLstDetails[8].ToString(), which throw a NullReferenceException if the item at that position is null. Control then goes straight to the single catch, so m_dgvGridView.DataSource is never assigned. Besides the form and handler names, the catch logs only l_objException.Message, and for a null item that text says neither which part of the window failed nor which window it was.

The header and the grid do not depend on each other here: the labels read from l_objArrLstDetails, while the grid is bound to m_objDataTable. I therefore end the first try block once the labels are filled, give it its own catch, and start a second try block for the grid, which repeats the check that m_nSegmentId equals 3. Guarding each ToString() call against null would cover only that one cause and would hide the bad item. A separate catch handles any header failure and still records it. Both messages now say which part failed and include this.Text, the window caption, which probably carries the instrument's title by then.

Take a list whose item 8 is null and a table with five rows. At present the exception skips the binding, and the log entry holds only the form and handler names and the bare exception message. With the new lines, the header failure is logged with the prefix "Header labels of", and the five rows are then bound. Now take a good list and a null table: m_objDataTable.Rows still throws and the grid is still not set up, but the entry now starts with "Grid of".

If both parts fail, the log gets two entries instead of one. A header failure still leaves any labels after the bad item unfilled. The comment in the final catch has to change, because that catch now covers only the grid. CMDITerminalApp passes the segment id, table and list to the constructor, and that call needs no change. A test should pin down that a null header item leaves the table bound, and that a segment id other than 3 still binds nothing.

@@ -424,7 +424,19 @@
                     {
                         m_LabelTTAVal.Text = l_objArrLstDetails[8].ToString();
                     }
-
+                }
+            }
+            catch (System.Exception l_objException)
+            {
+                // A bad header item leaves the remaining labels unfilled, but the grid is still
+                // set up below.
+                CErrorLog.WriteLog(TERMINAL__FILE_NAME, "CFrmDebtAndMoneyCorporateBondsDetail_Load()", "Header labels of '" + this.Text + "': " + l_objException.Message, (short)CErrorLogPriority.GATEWAY);
+            }
+
+            try
+            {
+                if (m_nSegmentId == 3)
+                {
                     // An empty table is not bound, but the columns are still built below, so the
                     // grid shows headers with no rows.
                     if (m_objDataTable.Rows.Count > 0)
@@ -445,9 +457,9 @@
             }
             catch (System.Exception l_objException)
             {
-                // Only the message is logged; the form still opens with whatever was set before
-                // the failure.
-                CErrorLog.WriteLog(TERMINAL__FILE_NAME, "CFrmDebtAndMoneyCorporateBondsDetail_Load()", l_objException.Message, (short)CErrorLogPriority.GATEWAY);
+                // Only grid failures arrive here; the form still opens with the header and
+                // whatever part of the grid was set up before the failure.
+                CErrorLog.WriteLog(TERMINAL__FILE_NAME, "CFrmDebtAndMoneyCorporateBondsDetail_Load()", "Grid of '" + this.Text + "': " + l_objException.Message, (short)CErrorLogPriority.GATEWAY);
             }
         }
 
